When a chapter scene test fails, the failure says little about what the game did. If the game never reaches a command, the test dies with an argument exception from string slicing that names neither the command nor the output. When a screen lacks an expected line, or a locked tip is not the only thing added, nothing says which screen was checked. Make these failures name the command or moment and print the text in question. The replay test should also say plainly when the chapter scene was not reached. Every existing check must stay as strict.

The weakest point is `Before`. It looks for the echoed command and passes the position straight to `Substring` as a length. The comment above the return even admits the consequence: an absent command makes `IndexOf` return -1 and `Substring` throws. That is the case where a reader most needs help, because a missing echo probably means the game stopped or went astray earlier, and the output that would show where is lost with the exception.

Take an output that holds no `> press 3`. Today `IndexOf` gives -1, `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a negative length, and the test ends there. With the new lines `echo` is -1, `Assert.True` fails, and the message reads `The game never echoed '> press 3'. Its output was:` followed by everything the game printed. When the echo is present, say at position 400, both versions hand the first 400 characters to `LastShow`, so a passing run reads the same screen as before.

I want this to be an assertion failure, not a differently worded exception thrown by hand, since the helper serves only tests and a missing command is a failed expectation. `Assert.True` with a message does that and is an old, stable part of xunit; a dedicated fail method exists only in later versions, and I don't want the file to depend on which one the project uses. Returning an empty screen for a missing command would be worse: the later checks would complain about a missing line when the real trouble is that the command never ran.

The second weakness is in the checks on screens. `Assert.Contains("scene: GameScene", settings)` can report the line it wanted and some rendering of the collection, but not that this was the screen before `press Chapter`. The tests look at several screens from one long run, so the moment matters as much as the line. A small `AssertShown` takes the line, the screen and a phrase for the moment, and prints the screen one line per row. It still asks for a whole line equal to the expected one, because `Contains` on the array compares elements, not substrings.

The tip checks need their own helper. They compare sorted screens, and a report about sorted sequences is awkward to read: if the screen before is just `scene: ChapterScene` and pressing level 7 shows no tip, the expected sequence starts with the info banner line and the actual one starts with the scene line, so the reader sees a mismatch at the first element and must work out that the tip is absent. `AssertOnlyTipAdded` keeps the same comparison but prints the command, the tip and both screens in the order they were printed, which makes the missing tip obvious.

I considered listing only the differing lines with `Except`, but that treats the screens as sets. A line printed twice where it used to appear once would drop out of the difference while the comparison still fails, leaving an empty explanation. Sorting and `SequenceEqual` count duplicates exactly as the present comparison does, and showing both screens in full hides nothing. The remark about sorting belongs with the comparison, so it moves into the helper.

The joined level list in the replay test is a substring check, not a whole-line check, so it does not fit `AssertShown`. I keep the joined text in a local and give the check its own message with that text. The expected string itself stays character for character. The check that no tutorial line shows and the checks on the saved level and chapter remain as they are; the latter compare plain numbers, which already read well when they fail.

One gap remains in the replay test: it goes straight to `Badge: Cleared` without confirming that it is in the chapter scene. If the route through the settings breaks, the failure talks about a badge. The locked-level test already expects `scene: ChapterScene` on its screen before `press 7`, and both tests probably start from the same save and route, so the same expectation should hold before `press 0`. I put it first, so a broken route is named as such.

These are tests, so nothing else pins the new messages down. It is worth checking by hand that misspelling a command passed to `Before` yields the echo message, and that altering a tip's text makes `AssertOnlyTipAdded` fail with both screens. With correct expectations both tests should pass exactly as they do now.

@@ -24,8 +24,28 @@
     private static string[] Before(string output, string command)
     {
         // Finds the echoed '> command' line and takes the last screen before its first occurrence.
-        // A command absent from the output makes IndexOf return -1, and Substring then throws.
-        return GameProcess.LastShow(output.Substring(0, output.IndexOf("> " + command)));
+        // A command absent from the output fails the test with its name and the whole output, which
+        // shows how far the game came.
+        int echo = output.IndexOf("> " + command);
+        Assert.True(echo >= 0, "The game never echoed '> " + command + "'. Its output was:\n" + output);
+        return GameProcess.LastShow(output.Substring(0, echo));
+    }
+
+    // Checks that a screen has the line; a failure tells which screen it was and prints all of it.
+    private static void AssertShown(string line, string[] screen, string moment)
+    {
+        Assert.True(screen.Contains(line),
+            "No line '" + line + "' on the screen " + moment + ":\n" + string.Join("\n", screen));
+    }
+
+    // Checks that the command added the tip to the screen and changed nothing else; a failure
+    // prints both screens.
+    private static void AssertOnlyTipAdded(string tip, string[] before, string[] after, string command)
+    {
+        // Sorting both sides compares the screens line for line regardless of print order.
+        Assert.True(before.Append(tip).OrderBy(l => l).SequenceEqual(after.OrderBy(l => l)),
+            "'" + command + "' should only add '" + tip + "'. The screen before was:\n" + string.Join("\n", before)
+            + "\nand the screen after was:\n" + string.Join("\n", after));
     }
 
     [Fact]
@@ -38,11 +58,15 @@
             // moves on to level 4.
             string output = game.Play(InChapters("show", "press 0", "wait 1", "show", "press 3", "wait 3", "swipe NO", "swipe ON", "swipe SON", "wait 4", "tap GameWinDlg.BtnNextClicked", "wait 3", "show"));
             string[] again = Before(output, "press 0");
-            Assert.Contains("Badge: Cleared", again);
+            // Checked first, so that a broken way in is not reported as a missing badge.
+            AssertShown("scene: ChapterScene", again, "before 'press 0'");
+            AssertShown("Badge: Cleared", again, "before 'press 0'");
             Assert.DoesNotContain(again, l => l.StartsWith("TutorialChapter"));
             // Joined with '|', the list shows levels 1 and 2 solved ahead of level 3.
-            Assert.Contains("1: Level 1|Solved: solved|2: Level 2|Solved: solved|3: Level 3", string.Join("|", Before(output, "press 3")));
-            Assert.Contains("levelText: Level 4", GameProcess.LastShow(output));
+            string levels = string.Join("|", Before(output, "press 3"));
+            Assert.True(levels.Contains("1: Level 1|Solved: solved|2: Level 2|Solved: solved|3: Level 3"),
+                "Levels 1 and 2 should be solved ahead of level 3. The screen before 'press 3' was:\n" + levels);
+            AssertShown("levelText: Level 4", GameProcess.LastShow(output), "at the end");
             // Replaying an earlier level leaves the furthest level and chapter as they were.
             Assert.Equal(6, game.Save.Level);
             Assert.Equal(2, game.Save.Chapter);
@@ -60,19 +84,17 @@
             string output = game.Play(InChapters("show", "press 7", "show", "wait 3", "press 2", "show", "wait 3", "key Escape", "wait 2",
                 "key Escape", "show", "press Chapter", "wait 3", "show", "press Home", "wait 2", "show"));
             string[] before = Before(output, "press 7");
-            Assert.Contains("scene: ChapterScene", before);
+            AssertShown("scene: ChapterScene", before, "before 'press 7'");
             string[] levelTip = Before(output, "press 2");
-            // Sorting both sides compares the screens line for line regardless of print order, so
-            // the tip must be the only line added.
-            Assert.Equal(before.Append("infoBanner: Level locked. Continue your challenge now!").OrderBy(l => l), levelTip.OrderBy(l => l));
+            AssertOnlyTipAdded("infoBanner: Level locked. Continue your challenge now!", before, levelTip, "press 7");
             // The first Escape comes right after pressing chapter 2, so this is that tip's screen.
             string[] chapterTip = Before(output, "key Escape");
-            Assert.Equal(before.Append("infoBanner: Chapter locked. Please continue your challenge!").OrderBy(l => l), chapterTip.OrderBy(l => l));
+            AssertOnlyTipAdded("infoBanner: Chapter locked. Please continue your challenge!", before, chapterTip, "press 2");
             string[] settings = Before(output, "press Chapter");
-            Assert.Contains("scene: GameScene", settings);
-            Assert.Contains("dialog: GameSettingDlg", settings);
-            Assert.Contains("scene: ChapterScene", Before(output, "press Home"));
-            Assert.Contains("scene: MainScene", GameProcess.LastShow(output));
+            AssertShown("scene: GameScene", settings, "before 'press Chapter'");
+            AssertShown("dialog: GameSettingDlg", settings, "before 'press Chapter'");
+            AssertShown("scene: ChapterScene", Before(output, "press Home"), "before 'press Home'");
+            AssertShown("scene: MainScene", GameProcess.LastShow(output), "at the end");
         }
     }
 }
